Fence posts only link to a neighbour at exactly the same world height. On stairs or sloped ground, a run of posts that steps up or down one cell gets no panels at all. Builders want a static setting, maxFenceStep, that lets a post link to a neighbour a few cells higher or lower, with the panel sloping between the two. The default must keep today's level-only behaviour.

Today the search in FaceDataWest accepts a candidate only if `dist < 5 && pos.y == fence.pos.y`. Any post even one cell up or down is skipped. Both ends of each panel are also drawn at the building post's own `y`: the target-end vertices use `y ± (halfVoxSizeY - fencePanelHeight)` rather than anything taken from the target. This is consistent as long as targets are level. It means a fence climbing a hill breaks into unlinked posts wherever the ground steps.

I want a public static `maxFenceStep`, defaulting to 0, that bounds `Math.Abs(pos.y - fence.pos.y)`. A static setting fits the style here, since `fenceList` is already shared static state. A per-block field would be serialized along with `targetFence`, and would mean deciding which end of a pair owns the setting.

The drawing side must follow. `targetPos.y` is already computed, both in the search and in the recomputation before drawing, as the target's world y minus this chunk's origin. The target-end vertices of both panels can therefore use `targetPos.y` in place of `y`, which turns the panel into a sloped quad.

For a level target, `targetPos.y` equals the local `y`, because `pos.y` is `y + chunk.worldPos.y`. With the default of 0 the geometry is unchanged. A target in a chunk above or below gets the right offset, just as x and z already do.

Take a post at (0,5,0) with others at (3,5,0), (0,5,4) and (2,6,0).
- With `maxFenceStep` 0, it still picks (3,5,0) at distance 3, and the panel's far end spans 5 ± 0.4 if `halfVoxSizeY` is 0.5.
- With `maxFenceStep` 1, (2,6,0) passes the height test at about 2.24 and wins. Its end spans targetPos.y = 6 ± that same amount, while the near end stays at 5 ±.

One edge case: with a non-zero step, a post directly above or below would qualify at distance 1. The result would be a near-vertical sliver between stacked posts, not a fence. I also require the x or z to differ. With a step of 0 that extra test changes nothing, because equal x, z and y is an equal cell and is already excluded. The `distance == 0` sentinel stays valid, since a chosen candidate is never at distance 0. The anti-pair checks on `fence.targetFence` are untouched.

I also need to mend comments the setting makes false:
- the header's "at the same height";
- the `fencePanelHeight` summary, which says panels span `y ±`;
- the worked example above the search, which now holds only for a step of 0.

Tests should pin down two things. First, with the default, two posts one cell apart in y stay unlinked. Second, with `maxFenceStep` set to 1 they link, while vertically stacked posts still do not. The test setup probably resets shared state where it clears `fenceList`, and it should reset this setting there too so tests do not leak into each other.

@@ -1,5 +1,6 @@
 /*
- * Draws a thin fence post and links it by a panel to a nearby post at the same height. A post
+ * Draws a thin fence post and links it by a panel to a nearby post at the same height, or up to
+ * maxFenceStep cells above or below it, in which case the panel slopes between them. A post
  * joins a shared static list the first time its west face is built, recording its chunk and world
  * cell. While it has no target, each build searches that list for the nearest suitable post and
  * flags that post's chunk. It then draws a two-sided panel from the target to itself. Destroying a
@@ -37,10 +38,16 @@
     public CydaTec.Chunk chunk;
 
     /// <summary>
-    /// Panels span y ± (halfVoxSizeY − fencePanelHeight), stopping short of the post's top and
-    /// bottom.
+    /// Each panel end spans its own post's y ± (halfVoxSizeY − fencePanelHeight), stopping short
+    /// of that post's top and bottom.
     /// </summary>
     private float fencePanelHeight = 0.1f;
+
+    /// <summary>
+    /// How many cells above or below a post a link target may lie. 0 keeps links level; 1 lets
+    /// fences follow stairs or a hillside with sloped panels. Stacked posts never link.
+    /// </summary>
+    public static int maxFenceStep = 0;
 
     public BlockFence() : base()
     {
@@ -139,13 +146,15 @@
             foreach(BlockFence fence in fenceList)
             {
                 // Example: a post at (0,5,0), with others at (3,5,0), (0,5,4) and (2,6,0), picks
-                // (3,5,0). The other y is rejected, and 3 beats 4. A post exactly 5 away fails the
-                // test. distance 0 means nothing found yet, which works because equal cells are
-                // excluded.
+                // (3,5,0) while maxFenceStep is 0. The other y is rejected, and 3 beats 4. With
+                // maxFenceStep 1, (2,6,0) at about 2.24 wins instead. A post exactly 5 away fails
+                // the test. distance 0 means nothing found yet, which works because equal cells
+                // are excluded. Posts directly above or below are never targets.
                 if (fence != this && pos.Equals(fence.pos) == false)
                 {
                     float dist = Vector3.Distance(new Vector3(pos.x, pos.y, pos.z), new Vector3(fence.pos.x, fence.pos.y, fence.pos.z));
-                    if (dist < 5 && pos.y == fence.pos.y)
+                    if (dist < 5 && Math.Abs(pos.y - fence.pos.y) <= maxFenceStep
+                        && (pos.x != fence.pos.x || pos.z != fence.pos.z))
                     {
                         if (distance == 0 || dist < distance)
                         {
@@ -178,8 +187,9 @@
             // target in another chunk lands correctly: world x 17 with origin 16 gives local x 1.
             targetPos = new Vector3(targetFence.pos.x - chunk.worldPos.x, targetFence.pos.y - chunk.worldPos.y, targetFence.pos.z - chunk.worldPos.z);
             // panel 1
-            meshData.AddVertex(new Vector3((targetPos.x), y - (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
-            meshData.AddVertex(new Vector3((targetPos.x), y + (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
+            // The target end uses the target's own height, so a link across a step slopes.
+            meshData.AddVertex(new Vector3((targetPos.x), targetPos.y - (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
+            meshData.AddVertex(new Vector3((targetPos.x), targetPos.y + (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
             meshData.AddVertex(new Vector3((x) - halfVoxSizeX /2, y + (halfVoxSizeY - fencePanelHeight), z - halfVoxSizeX));
             meshData.AddVertex(new Vector3((x) - halfVoxSizeX / 2, y - (halfVoxSizeY - fencePanelHeight), z - halfVoxSizeX));
 
@@ -189,8 +199,8 @@
             // panel 2
             meshData.AddVertex(new Vector3((x) - halfVoxSizeX / 2, y - (halfVoxSizeY - fencePanelHeight), z - halfVoxSizeX));
             meshData.AddVertex(new Vector3((x) - halfVoxSizeX / 2, y + (halfVoxSizeY - fencePanelHeight), z - halfVoxSizeX));
-            meshData.AddVertex(new Vector3((targetPos.x), y + (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
-            meshData.AddVertex(new Vector3((targetPos.x), y - (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
+            meshData.AddVertex(new Vector3((targetPos.x), targetPos.y + (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
+            meshData.AddVertex(new Vector3((targetPos.x), targetPos.y - (halfVoxSizeY - fencePanelHeight), (targetPos.z)));
 
             meshData.AddQuadTriangles();
             meshData.uv.AddRange(FaceUVs(Direction.west));
